A test that drives a form's handler can only give one answer for every message box the handler shows. A handler that asks two questions, or a question followed by a notice, cannot be tested with Yes to one and No to the other. Let a test decide each answer from the box's text, report a failure in that decision as the test's own failure, and keep existing calls working unchanged.

Click takes a single DialogResult, and the tick handler assigns that same value to every box it finds. The box's text is already read at that moment, but it only goes into the returned list and has no influence on the answer. The driver is meant to act as a user would, and a user reads a box before choosing a button. So any path where the first question is accepted and the second refused is out of reach today.

I want the answer to come from a function that receives the text and returns a DialogResult. A fixed list of answers in order would also work for two boxes, but it needs a rule for when the handler shows more boxes than the list holds, and a changed order would silently pair answers with the wrong questions. Deciding by text avoids both. The present signature, with its OK default, stays and passes on a function that ignores the text. A caller such as the one passing DialogResult.No to btn_OK_Click therefore still compiles and gets No for each box. A DialogResult does not convert to a function, so the two forms cannot be confused.

Take a handler that shows "Delete?" and then "Delete the history too?". With DialogResult.Yes the present lines answer Yes to both and return both texts; with DialogResult.No they answer No to the first, and the second may never come up. With a function that returns No for the text containing "history" and Yes otherwise, the first box gets Yes, the second gets No, and the returned list still holds both texts in order.

The function is test code, so it may throw, for instance on a text it does not expect. That needs care, because the box is already in the answered set by then: an exception escaping from the tick would leave it open, later ticks would skip it, and the handler would stay blocked in its modal loop. So I catch the exception, close that box with Cancel, and throw the first such exception again once the handler has returned, with its stack trace kept. If Cancel makes the handler itself throw, that exception still surfaces first, which I accept. A function that returns DialogResult.None would not close the box, just as passing None does not today.

Tests should pin down three things: a handler with two boxes receives a different answer for each, the plain form still gives one answer to all of them, and a function that throws on an unexpected text ends the call with that very exception instead of hanging. The text is recorded before the function is asked, so the order of the returned list does not depend on the answers. The only other need is the namespace for rethrowing, which belongs to the standard library.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -152,7 +153,18 @@
 
         public static List<string> Click(Form form, string handler, DialogResult answer = DialogResult.OK)
         {
+            // Every box gets the same answer, whatever it says.
+            return Click(form, handler, text => answer);
+        }
+
+        /// <summary>
+        /// Raises the handler and lets answer choose the result of each message box from its text.
+        /// An exception thrown by answer is thrown again once the handler has returned.
+        /// </summary>
+        public static List<string> Click(Form form, string handler, Func<string, DialogResult> answer)
+        {
             List<string> texts = new List<string>();
+            Exception failure = null;
             HashSet<Form> answered = new HashSet<Form>();
             // A Forms timer ticks on the UI thread only while messages are pumped, which the modal
             // message box's own loop does while the handler runs.
@@ -166,10 +178,22 @@
                         // recorded and answered twice.
                         if (answered.Add(box))
                         {
-                            texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                            // Setting DialogResult closes the modal box and hands answer back to
-                            // the handler.
-                            box.DialogResult = answer;
+                            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+                            texts.Add(text);
+                            // A box whose answer fails is cancelled, as one left open would block
+                            // the handler for good.
+                            DialogResult result = DialogResult.Cancel;
+                            try
+                            {
+                                result = answer(text);
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = failure ?? ex;
+                            }
+                            // Setting DialogResult closes the modal box and hands the result back
+                            // to the handler.
+                            box.DialogResult = result;
                         }
                     }
                 };
@@ -178,6 +202,9 @@
                 // they appeared, and the timer is disposed once the handler returns.
                 form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
             }
+            // Capture keeps the stack trace of the place where answer failed.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return texts;
         }
     }
